The pedestal exposes setCustomTiling and customTiling, but ticking the box and entering a value changes nothing on screen. Designers need that setting to control how the fluid texture repeats on the cover light strips of a given pedestal, so strips of different proportions don't look stretched. An axis left at 0 should keep the fluid material's own tiling. Pedestals with the box unticked must look as they do today.

setCustomTiling and customTiling are public fields declared right after orbFluidMaterial and strip2Enabled, so they appear in the inspector as a promise about the strips. Nothing in this component reads either one. A designer who ticks the box gets the tiling that comes with orbFluidMaterial whatever vector is entered, and nothing hints that the value is ignored. The need is to make the existing option work rather than to invent another one, so both field names and types stay as they are and values already saved in scenes still load.

I apply the tiling at the end of Start, just before UpdatePedestalGfx is called there. By then the fluid renderers exist, and each carries its own material copy, so writing mainTextureScale through sharedMaterial reaches that strip and leaves the orbFluidMaterial asset alone. Setting the scale on the asset would be shorter, but it would leak into every pedestal that uses it. Repeating the assignment wherever a strip set builds its copies would triple the logic, so one small helper takes a renderer array and is called once per set. The scale only has to be written once, which is why this belongs in Start and not in a per-frame method. The cost is that changing customTiling during play has no effect until the object is created again.

Zero is the awkward value. A Vector2 field starts at (0, 0), and a scale of 0 on an axis samples a single texel position across the whole strip, so ticking the box without filling in the vector would smear the fluid. I treat 0 on an axis as "keep what the material has". Suppose the material tiles at (2, 2) and the box is ticked with (0, 3): today the strip shows (2, 2), and with the helper it shows (2, 3). With (1, 3) it goes from (2, 2) to (1, 3), and with (0, 0) it stays at (2, 2). Negative values pass straight through, because a mirrored texture is a legitimate choice.

A strip set can have no fluid array at all, for instance when its switch is off, so the helper returns early on null. That is a normal configuration, not an error, and deserves no warning. With setCustomTiling false none of the three calls happens, so those pedestals keep their look. A pedestal that already has the box ticked with a non-zero vector will change appearance, which is the point of the option, but existing scenes and prefabs still have to be checked for stale values.

A test should build a pedestal with a known fluid material scale and read mainTextureScale on the fluid copies after Start. It should cover the box unticked, both axes set, one axis at 0, and a set without fluids. It should also confirm that the scale on orbFluidMaterial itself has not moved.

@@ -65,6 +65,10 @@
     public Material orbFluidMaterial;
     public bool strip2Enabled = true;
 
+    /// <summary>
+    /// When set, Start tiles the fluid copies by customTiling instead of the tiling that comes with
+    /// orbFluidMaterial. An axis left at 0 keeps the material's own value.
+    /// </summary>
     public bool setCustomTiling;
     public Vector2 customTiling;
     public bool strip3Enabled;
@@ -220,9 +224,36 @@
 
         }
 
+        if (setCustomTiling)
+        {
+            ApplyCustomTiling(coverLightStrips1_fluids);
+            ApplyCustomTiling(coverLightStrips2_fluids);
+            ApplyCustomTiling(coverLightStrips3_fluids);
+        }
+
         // Applies the current container state once, before the first Update.
         UpdatePedestalGfx();
 	}
+
+    /// <summary>
+    /// Writes customTiling to every fluid material of one strip set. The array is null when the set
+    /// has no fluids. A scale of 0 would smear one texel along the strip, so such an axis is kept.
+    /// </summary>
+    void ApplyCustomTiling(Renderer[] fluids)
+    {
+        if (fluids == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fluids.Length; i++)
+        {
+            Material fluidMaterial = fluids[i].sharedMaterial;
+            Vector2 tiling = fluidMaterial.mainTextureScale;
+            tiling.x = customTiling.x != 0 ? customTiling.x : tiling.x;
+            tiling.y = customTiling.y != 0 ? customTiling.y : tiling.y;
+            fluidMaterial.mainTextureScale = tiling;
+        }
+    }
 
     /// <summary>
     /// Every material made with new Material in Start. Runtime materials are not released along
